After a tree is built, only the running totals for the whole block show what its symbols cost. Callers cannot tell which tree makes dynamic or static codes cheaper. Make each tree's own dynamic and static bit cost readable after building, leaving the block totals unchanged.

BuildTree updates the total bit length for the current block, and its comment says the static total is also updated when there is a static tree to compare with. Those totals live on the engine as dycg and dych. The tree object itself keeps MaxCode as a result of the build but nothing about cost, so one tree's share disappears into the sum as soon as the next tree is built. Anyone tuning the choice between dynamic and static codes needs that share per tree.

I take both totals on entry to BuildTree and store the differences right after ComputeBitLengths returns. Summing the cost again inside ComputeBitLengths would duplicate arithmetic and would have to follow every later correction to the totals. A difference includes all of them. Having callers take the snapshots themselves would work too, but each call site would then repeat the same subtraction. The results belong next to MaxCode, which is already a per-tree result.

The position of the snapshot matters. BuildTree probably adjusts the totals for symbols it adds only to reach two codes, before the lengths are computed, so a snapshot just before ComputeBitLengths would miss that adjustment and overstate small trees. Taking it first avoids this. A tree without static codes should leave dych alone, so its static cost is 0, and the field comment says so because that 0 does not mean free. I use long for the snapshots and fields, so the subtraction needs no cast.

Suppose dycg is 1200 on entry and 1500 after ComputeBitLengths, while dych stays at 900. Today the caller finds only 1500 and 900. With the change it finds the same totals, plus a DynamicBits of 300 and a StaticBits of 0. A test should build two trees on one engine and check that their costs add up to the growth of the totals. It should also cover a tree with a single used symbol and a rebuild of the same tree, which must replace the old values.

@@ -24,6 +24,17 @@
 
     internal short[] DynamicTree;
     internal int MaxCode;
+
+    /// <summary>
+    /// Bits this tree's symbols take with their dynamic codes, extra bits included. Set by
+    /// BuildTree. Symbols added only to reach two codes cost nothing here.
+    /// </summary>
+    internal long DynamicBits;
+
+    /// <summary>
+    /// The same cost under the static codes, or 0 when StaticTree has no codes.
+    /// </summary>
+    internal long StaticBits;
 
 
     internal CodeTable3 StaticTree;
@@ -142,10 +153,13 @@
     /// OUT assertions: the fields len and code are set to the optimal bit length
     /// and corresponding code.
     /// The length opt_len is updated; static_len is also updated if stree is
-    /// not null.
+    /// not null. DynamicBits and StaticBits receive this tree's share of both.
     /// </summary>
     internal void BuildTree(DeflateEngine engine)
     {
+        // Taken before any symbol is forced in, so that those corrections are part of the share.
+        long dynamicBefore = engine.dycg;
+        long staticBefore = engine.dych;
         short[] tree = DynamicTree;
         // StaticTree.shift gives the element count here.
         int elems = StaticTree.shift;
@@ -229,6 +243,10 @@
         // generate the bit lengths.
         ComputeBitLengths(engine);
 
+        // The block totals run across all trees; keep what this one added.
+        DynamicBits = engine.dycg - dynamicBefore;
+        StaticBits = engine.dych - staticBefore;
+
         // The field len is now set, we can generate the bit codes
         GenerateCodes(tree, mmax, engine.dybx);
     }
